A stock-planning type says what kind of planned movement it is, but not whether that movement brings goods into the warehouse or takes them out. Code that totals planned quantities has to know this for each type itself, and can easily get one wrong. A planning type should tell its direction and give the signed effect of a quantity on expected stock. Existing results stay as they are.

A LagerplanungsTyp is built from an ID and a translated name and nothing more; the private constructor only hands those two to the base class. The nearest thing to a direction is Negate, whose comment says that Reserviert becomes Bestellt and Bestellt then becomes Verfügt, while None, Produziert, Verliehen and SPARE come back unchanged. That describes which type replaces which, but it never says which side adds to stock. Anyone totalling planned quantities has to write that knowledge down again as comparisons against single types.

I put the answer on the type itself as two properties. IstZugang is true for Bestellt and Rücknahme, because ordered goods and goods taken back from a customer come in. IstAbgang is true for Verfügt, Reserviert and Rückgabe, because those leave. Counting Reserviert as outgoing fits Negate, which turns it into Bestellt, an incoming type. On top of these, GetBestandswirkung takes a quantity and returns it with the sign that expected stock needs, so a total becomes a plain sum.

One alternative is a third constructor argument holding the direction. That would touch every type definition for something two short conditions express, so I leave the constructor alone. Deriving the direction from Negate does not work either: comparing a type with its negation shows that it has a counterpart, not which of the two is incoming. A single signed number instead of two properties would also do, but a condition such as IstAbgang reads better where only the direction matters.

The four types that Negate leaves unchanged need a deliberate decision. Produziert could be argued to be incoming, and Verliehen to be outgoing, but nothing here settles when such goods count as stock. I make them neither, with an effect of zero, and say so in the comment so that a caller who needs them handles them knowingly. The other trap is a negative document quantity. If the type has already been negated, the sign has been used up, and passing the negative number again would reverse the effect. The method therefore expects the amount that belongs to the final type, and its comment states this. I prefer that to silently taking the absolute value, which would hide a wrong call.

Take a quantity of 5 on Verfügt: today the type offers its ID, its name and Negate but no direction, and the caller must work out the minus; with the new method the result is -5. A line of -2 that has been negated from Verfügt to Bestellt is passed as 2 and gives 2. A test should pin the direction of every type, including both properties being false for the four neutral ones, and check that no type is both. It should also check that the aliases used by the consistency check, such as RetoureKunde, answer like the types they stand for. No existing caller has to change, since these are purely additional members.

@@ -42,6 +42,27 @@
         #region Konstruktor
 
         private LagerplanungsTyp(int id, string bez) : base(id, bez) { }
+
+        #endregion
+
+        #region Eigenschaften
+
+        /// <summary>
+        /// True for the types that announce goods coming into the stock.
+        /// </summary>
+        public bool IstZugang
+        {
+            get { return this == Bestellt || this == Rücknahme; }
+        }
+
+        /// <summary>
+        /// True for the types that announce goods leaving the stock. None, Produziert, Verliehen
+        /// and SPARE are neither Zugang nor Abgang.
+        /// </summary>
+        public bool IstAbgang
+        {
+            get { return this == Verfügt || this == Reserviert || this == Rückgabe; }
+        }
 
         #endregion
 
@@ -113,6 +134,22 @@
         }
 
         /// <summary>
+        /// Signed effect of a planned quantity on the expected stock: positive for a Zugang,
+        /// negative for an Abgang, 0 for the types that are neither. Menge is the amount that
+        /// belongs to this type; if the type was negated because of a negative document quantity,
+        /// pass the quantity without its sign.
+        /// </summary>
+        public decimal GetBestandswirkung(decimal Menge)
+        {
+            if (IstZugang)
+                return Menge;
+            if (IstAbgang)
+                return -Menge;
+
+            return 0m;
+        }
+
+        /// <summary>
         /// Applying it twice does not always return the start: Reserviert becomes Bestellt, and
         /// Bestellt then becomes Verfügt. None, Produziert, Verliehen and SPARE come back
         /// unchanged.
